The three routines that wrap a selection (the bracket pair, the superscript and the subscript) each carry their own copy of the code that decides where the wrapped copy goes: just before the first selected item when there is no active node, or in as a normal keystroke otherwise. The copies have already drifted. Their comments differ, and the superscript and subscript copies still say they insert "the paren pair". Any fix to the placement rule has to be made three times. The placement should live in one place, and every routine should behave exactly as it does today.

When `getXmlForSelection` returns valid xml, `InsertPairOrWrap`, `InsertSuperscript` and `InsertSubscript` all follow the same steps. They assert that a selection list exists, print the xml, and build a wrapper from the selection's xml with `ML.MakeFromXml`: an mrow with brackets in the first routine, an msup or msub with an empty box in the other two. Then they place that wrapper. If `APP.ActiveNode` is null, they take `sel_list.First()`, read its `myIndex` and `Get_List_Im_On()`, and call `InsertAt(parent, idx)` so the wrapper sits just before the selection. Otherwise they call `APP.HandleKeystroke(indent, parent, false)`. After that they remove the selected items, clear the selection flags and relayout.

The placement step is about 25 lines with three debug prints and several comments, and it appears three times almost word for word. The superscript and subscript copies are the same as each other, including the typo "selectio" and the comment "Juast insert the paren pair into the empty cell", which is wrong for a superscript or subscript. The bracket copy picked up two explanatory comments that the others lack. The copies have already drifted in their text, so a change to the placement rule would likely drift too. Someone fixing the off-the-right-side case described in the NOTE comment would have to find and fix it three times.

I want one private static method in `Form_Editor` that takes the indent, the wrapper and the selection list, and does exactly that branch. Each of the three routines then calls it on the line where the branch used to be. I'll name it `PlaceSelectionWrapper`. It takes the wrapper as `MyBase`, because `InsertSuperscript` and `InsertSubscript` already hold a `MyBase`. `InsertPairOrWrap` holds a `MyStack` made by an explicit cast, and that should probably pass as a `MyBase` without trouble, since the same routine already hands `MyNode` values to `HandleKeystroke` and `InsertAt` is called on a `MyLL_MyBase`.

I am keeping the `(MyStack)` cast in `InsertPairOrWrap` as it is. It is not part of the placement. It is where a bad mrow result would fail, and moving it would change when that failure happens. One thing still has to be checked: that there is no `HandleKeystroke` overload taking a `MyStack` specifically. If there were one, passing the wrapper as `MyBase` would pick a different overload. The other calls in this file pass `MyBase` and `MyNode` to the same method, so it very likely takes `MyBase`.

The code suggests a larger extraction: move everything from building the wrapper through the relayout into one helper, and have callers pass only the xml recipe. I am not doing that. The three tails are not the same. `InsertPairOrWrap` calls `zoomDiagWin_Current(indent, false)` between clearing the selection and `CalcSizeLayout`, and the other two do not. I would need a flag for that difference. The removal loop in `InsertPairOrWrap` also carries a comment about running over a snapshot, which belongs to that loop and not to placement. Folding in the wrapper construction would also move the assert and the "have selection xml" print relative to `MakeFromXml`, which changes the order of debug output.

The placement branch is the part that is truly identical in behaviour and most likely to be edited for a real reason, so that is where the line goes. The removal and cleanup stay in the callers where they are now. That keeps the helper's contract narrow. It places the wrapper and nothing else, and it leaves the selected items where they are for the caller to remove afterwards.

Inside the helper the statements run in the same order as before. `first.myIndex` is read before `first.Get_List_Im_On()`, then `InsertAt` is called with that index. The debug texts "No active node", "Have list, get parent" and "handle as normal keystroke" keep the same format strings, so traces look the same. The `APP.isValid(sel_list, 1)` guard inside the null-active-node branch stays. With no active node and an empty list, nothing is placed, as today. The `false` passed to `HandleKeystroke` is the value all three copies pass, so it does not need to be a parameter.

Here is an example with the present code. Say the user selects "a+b" in a row, the items sit at indexes 2, 3 and 4 of their list, and there is no active node. `InsertSuperscript` builds an msup whose base is that xml. `first.myIndex` is 2, and the msup goes in at index 2, pushing the originals to 3 through 5. Then the removal loop deletes them, leaving the msup at index 2. With the helper, the same calls happen in the same order with the same values, and the msup ends up at index 2.

A second example: the user selects "x" while an active node exists, then asks for brackets. Today `InsertPairOrWrap` prints "handle as normal keystroke" and calls `HandleKeystroke(indent, parent, false)` with the mrow holding a left bracket, "x" and a right bracket. With the helper, the same print and the same call happen with the same mrow. The only difference is that the call now sits one frame deeper, inside `PlaceSelectionWrapper`.

I am also fixing the comments, since one copy of them now speaks for all three wrapper kinds. "Juast insert the paren pair into the empty cell" gets replaced by a neutral note that the wrapper goes before the first selected item. The "ahve" typo and the "selectio" typo go away. The two explanatory lines from the bracket copy are kept in spirit: inserting at the first selected index puts the wrapper just before the selection, which the caller removes afterwards. I also drop the "use first_idx so can get the inner copy" remark, because there is no `first_idx` in scope and it only confuses.

The comment above the wrapper construction in `InsertPairOrWrap` says the copy is built before the selected items are removed, and that the originals must still exist when it is built. That stays true, because the removal still happens after the helper returns, in the caller. None of the surrounding comments become false. The doc comments on the three public routines talk about wrapping and inserting, not about the internal branch, so they stay as they are.

No caller elsewhere in the program is affected. `InsertPairOrWrap` is called from the inserts code with bracket pairs, and `InsertSuperscript` is called from key processing. Their signatures and public behaviour do not change, and the new method is private. `GetXmlForSelectedMBs`, `get_PrevElements` and the `CopySelOrCellOrCmt` overloads are untouched.

A test should pin down, for each of the three routines, two cases. First, a selection with no active node: the wrapper must land at the index the first selected item had, and the original items must be gone afterwards. Second, a selection with an active node: the wrapper must go through the keystroke path. A third case worth covering is no active node with a selection list that is not valid, where nothing should be inserted. The selection-off-the-right-side situation from the NOTE comment is a good fixture for the first case, because it is exactly why `sel_list.First()` is used instead of the cursor position.

@@ -22,6 +22,40 @@
 		{
 
 			/// <summary>
+			/// Places a wrapper built from the current selection. With no active node (e.g. after a
+			/// click on an empty cell) the wrapper goes just before the first selected item; otherwise
+			/// it goes in as a normal keystroke. The selected items are left for the caller to remove.
+			/// </summary>
+			private static void PlaceSelectionWrapper(string indent, MyBase wrapper, MyLinkedList<MyBase> sel_list)
+			{
+				if (APP.ActiveNode == null)
+				{
+					MyDebug.DPrint(sprintf("{0}No active node", indent));
+					//No active node will happen when clicking on an empty cell
+					if (APP.isValid(sel_list, 1))
+					{
+						MyDebug.DPrint(sprintf("{0}Have list, get parent", indent));
+						//NOTE: the selection could have gone off the right side
+						//of the last box, so we need to find the first item on the
+						//selection list in order to get the parent and index for the insert
+						var first = sel_list.First();
+
+						// Inserting at the first selected item's index places the wrapper just
+						// before the selection, which the caller then removes.
+						int idx = first.myIndex;
+						MyLL_MyBase parentList = first.Get_List_Im_On();
+						parentList.InsertAt(wrapper, idx);
+					}
+				}
+				else
+				{
+					MyDebug.DPrint(sprintf("{0}handle as normal keystroke", indent));
+					//normal keystroke for inserting the embedded selection
+					APP.HandleKeystroke(indent, wrapper, false);
+				}
+			}
+
+			/// <summary>
 			/// Wraps the current selection in the bracket pair ent/ent_r, or inserts an empty pair
 			/// at the cursor when nothing is selected. With neither a selection nor a cursor (e.g. after
 			/// a click on a row's label) nothing is inserted. The work finishes with a local autosave on
@@ -38,33 +72,7 @@
 					// The wrapped copy is built from the selection's xml before the selected items
 					// are removed below. The originals must still exist when it is built.
 					MyStack parent = (MyStack)ML.MakeFromXml(indent, ML.mrow(ML.mo(ent) + xml + ML.mo(ent_r)));
-					if (APP.ActiveNode == null)
-					{
-						MyDebug.DPrint(sprintf("{0}No active node", indent));
-						//No active node will happen when clicking on an empty cell
-						//Juast insert the paren pair into the empty cell
-						if (APP.isValid(sel_list, 1))
-						{
-							MyDebug.DPrint(sprintf("{0}Have list, get parent", indent));
-							//NOTE: the selection could ahve gone off the right side 
-							//of the last box, so we need to find the first item on the 
-							//selection list in order to get the parent and index for the insert
-							var first = sel_list.First();
-
-							// Inserting at the first selected item's index places the wrapped copy
-							// just before the selection, which is then removed.
-							int idx = first.myIndex;//use first_idx so can get the inner copy
-							MyLL_MyBase parentList = first.Get_List_Im_On();
-							//we want to insert the new embedded selection *Before* the first_idx
-							parentList.InsertAt(parent, idx);
-						}
-					}
-					else
-					{
-						MyDebug.DPrint(sprintf("{0}handle as normal keystroke", indent));
-						//normal keystroke for inserting the embedded selection
-						APP.HandleKeystroke(indent, parent, false);
-					}
+					PlaceSelectionWrapper(indent, parent, sel_list);
 
 					if (APP.isValid(sel_list, 1))
 					{
@@ -306,31 +314,7 @@
 					MyDebug.DoAssert(APP.isValid(sel_list, 1), "Must have a valid list of mybase items to go with the selection");
 					MyDebug.DPrint(sprintf("{0}have selection xml: {1}", indent, xml));
 					MyBase parent = ML.MakeFromXml(indent, ML.msup(xml, ML.mo(Entity.EmptyBox)));
-					if (APP.ActiveNode == null)
-					{
-						MyDebug.DPrint(sprintf("{0}No active node", indent));
-						//No active node will happen when clicking on an empty cell
-						//Juast insert the paren pair into the empty cell
-						if (APP.isValid(sel_list, 1))
-						{
-							MyDebug.DPrint(sprintf("{0}Have list, get parent", indent));
-							//NOTE: the selection could ahve gone off the right side 
-							//of the last box, so we need to find the first item on the 
-							//selection list in order to get the parent and index for the insert
-							var first = sel_list.First();
-
-							int idx = first.myIndex;//use first_idx so can get the inner copy
-							MyLL_MyBase parentList = first.Get_List_Im_On();
-							//we want to insert the new embedded selection *Before* the first_idx
-							parentList.InsertAt(parent, idx);
-						}
-					}
-					else
-					{
-						MyDebug.DPrint(sprintf("{0}handle as normal keystroke", indent));
-						//normal keystroke for inserting the embedded selectio
-						APP.HandleKeystroke(indent, parent, false);
-					}
+					PlaceSelectionWrapper(indent, parent, sel_list);
 
 					if (APP.isValid(sel_list, 1))
 					{
@@ -513,31 +497,7 @@
 					MyDebug.DoAssert(APP.isValid(sel_list, 1), "Must have a valid list of mybase items to go with the selection");
 					MyDebug.DPrint(sprintf("{0}have selection xml: {1}", indent, xml));
 					MyBase parent = ML.MakeFromXml(indent, ML.msub(xml, ML.mo(Entity.EmptyBox)));
-					if (APP.ActiveNode == null)
-					{
-						MyDebug.DPrint(sprintf("{0}No active node", indent));
-						//No active node will happen when clicking on an empty cell
-						//Juast insert the paren pair into the empty cell
-						if (APP.isValid(sel_list, 1))
-						{
-							MyDebug.DPrint(sprintf("{0}Have list, get parent", indent));
-							//NOTE: the selection could ahve gone off the right side 
-							//of the last box, so we need to find the first item on the 
-							//selection list in order to get the parent and index for the insert
-							var first = sel_list.First();
-
-							int idx = first.myIndex;//use first_idx so can get the inner copy
-							MyLL_MyBase parentList = first.Get_List_Im_On();
-							//we want to insert the new embedded selection *Before* the first_idx
-							parentList.InsertAt(parent, idx);
-						}
-					}
-					else
-					{
-						MyDebug.DPrint(sprintf("{0}handle as normal keystroke", indent));
-						//normal keystroke for inserting the embedded selectio
-						APP.HandleKeystroke(indent, parent, false);
-					}
+					PlaceSelectionWrapper(indent, parent, sel_list);
 
 					if (APP.isValid(sel_list, 1))
 					{
